A social component that is added to the platform's game object after startup never hears about login, failure or logout, because the set of components to notify is taken once in Awake. Features attached at runtime therefore stay silent, even when the user is already logged in. Please add a public RefreshComponents() on SocialBase that brings the set up to date with what is on the object now. A component it newly finds while a login is in effect should get its OnLogin straight away, exactly once. Static events must not fire again, and nothing changes for anyone who never calls it.

The gap is stated in the comment on Awake: the array of sibling components is captured once, so components added later are not notified. Everything OnLoggedIn and OnLoggedOut do for components goes through that one array. A component attached at runtime, for instance when a feature is unlocked, is absent from it for the whole life of the object, and no call lets a caller correct that.

Take an object with component A at Awake, a user who logs in, and then a component B added by game code. Under the present lines the array stays [A]. B gets no OnLogin, and when the user logs out the loop in OnLoggedOut reaches A only. With the new method, a call to RefreshComponents after adding B compares the known [A] with the found [A, B]. Array.IndexOf gives 0 for A, which is skipped, and -1 for B, which gets OnLogin. The later logout then reaches both.

Re-reading the array alone is only half an answer. It would make B hear the next logout without ever having heard the login, and a component that builds its state in OnLogin is useless until then. So a newcomer has to be brought level with its siblings. I limit that to the login, because it is the only one of the three reports that describes a lasting state. A past failure is an event that is over, and a component that arrives after a logout is already in the right condition.

The obvious test for whether to replay is isLoggedIn, but it answers a slightly different question. It says what the platform thinks, while I need to know what the siblings have been told. A platform probably reports itself logged in a little before its subclass calls OnLoggedIn. A refresh in that window would give B its OnLogin, and the regular announcement would then give it a second one. A private flag, _loginAnnounced, set in OnLoggedIn and cleared in OnLoggedOut, follows the announcements themselves and closes that window.

The position of the flag in each handler matters. In OnLoggedIn it is set before the loop. Suppose the array is [A], and A's OnLogin adds B and refreshes: the flag is already true, so B is told at once. If the flag were set after the loop, B would be missed, because the running loop is still over the old array. In OnLoggedOut it is cleared before the loop for the mirrored reason: a component found while the logout is being passed around must not be told of a login that has ended.

That reasoning depends on never changing an array in place. RefreshComponents takes the fresh result of GetComponents, stores it in the field, and only then notifies anyone, working from its own local variables. A loop already in progress keeps the array it started with, so B is not visited twice. A nested refresh from inside B's OnLogin sees B as known and leaves it alone. A List that grows as components register would need a snapshot at every loop to give the same guarantee, so I keep the array.

The flag is read for each newcomer and not once at the top. If the first new component reacts to OnLogin by logging the user out, the next one in the same pass should not receive a login that is already over. Reading the field inside the loop costs nothing and handles that.

I also consider a registration method that takes a single component. It would let a caller pass in a component from another object, which departs from the idea that these are siblings, and it would need a matching removal method. Reading the object again covers both directions, since a destroyed component is simply not found. The one catch is that Unity removes a destroyed component at the end of the frame, so a refresh in the same frame still finds it; I put that in the method's documentation. A component told right after being added also gets OnLogin before its own Start, so its setup for that belongs in its Awake.

The field now starts as an empty array. On an inactive object Awake has not run yet, and Array.IndexOf rejects a null array, so a refresh that early would otherwise throw. With the empty start it just finds the components, tells them nothing because the flag is false, and Awake later reads the object again. Code that subscribes to the static loggedIn and loggedOut events sees no difference, because the refresh raises neither.

Tests should use a small subclass and a component that counts its calls. They should pin down that B added after login gets exactly one OnLogin on refresh and none on a second refresh, that it gets OnLogout afterwards, and that A's count stays at one. They should also cover a refresh before login and after logout, where B gets nothing immediately, a refresh made from within A's OnLogin, and a count of loggedIn events that does not move. The two comments that describe the single capture need to tell the new story as well.

@@ -2,8 +2,9 @@
  * Base for a social platform component that broadcasts login lifecycle events. Awake fetches the
  * platform info and the sibling SocialComponents, and Start then calls Initialize for the
  * subclass. Subclasses report login, failure and logout through the protected handlers, which
- * notify each component first and then raise the matching static event with info. SaveData and
- * LoadData pass info.settings to overridable hooks.
+ * notify each component first and then raise the matching static event with info.
+ * RefreshComponents re-reads the siblings at runtime and tells newcomers of a login that has
+ * already been announced. SaveData and LoadData pass info.settings to overridable hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,21 @@
         public static event Action<SocialPlatformInfo> loginFailed;
         public static event Action<SocialPlatformInfo> initialized;
         
-        private SocialComponent[] _components;
+        // Replaced as a whole by RefreshComponents, never changed in place, so a notification loop
+        // that is under way keeps the array it started with.
+        private SocialComponent[] _components = new SocialComponent[0];
+
+        // True from the moment the components are told of a login until they are told of the
+        // logout. isLoggedIn may change earlier than that.
+        private bool _loginAnnounced;
 
         public SocialPlatformInfo info { get; private set; }
         public bool isInitialized { get; private set; }
 
         /// <summary>
         /// Awake runs before Start, so info and _components are ready before Initialize; the array
-        /// is captured once, so components added later are not notified.
+        /// holds the components present at this point, and components added later are notified
+        /// only after a call to RefreshComponents.
         /// </summary>
         private void Awake() {
             info = gameObject.GetDBItem<SocialPlatformInfo>();
@@ -33,6 +41,32 @@
 
         private void Start() {
             Initialize();
+        }
+
+        /// <summary>
+        /// Re-reads the sibling components, so that those added since the last read are notified
+        /// from now on and destroyed ones no longer are. A newly found component gets OnLogin at
+        /// once if the others have already been told of the current login. Earlier failures and
+        /// logouts are not repeated, and no static event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Unity removes a destroyed component at the end of the frame, so a call in the same
+        /// frame still finds it. A component added just before the call may get OnLogin before
+        /// its own Start.
+        /// </remarks>
+        public void RefreshComponents() {
+            SocialComponent[] known = _components;
+            SocialComponent[] found = GetComponents<SocialComponent>();
+            // Stored before anyone is notified, so a nested call sees these components as known.
+            _components = found;
+
+            foreach (SocialComponent component in found) {
+                if (Array.IndexOf(known, component) >= 0) continue;
+                // Read for each newcomer, since an OnLogin may itself log the user out.
+                if (_loginAnnounced) {
+                    component.OnLogin();
+                }
+            }
         }
 
         protected virtual void Initialize() {}
@@ -70,6 +104,8 @@
         }
         
         protected virtual void OnLoggedIn() {
+            // Set first, so a component added during these calls can be told of the login as well.
+            _loginAnnounced = true;
             _components.ForEach(c => c.OnLogin());
             loggedIn.SafeInvoke(info);
         }
@@ -80,6 +116,8 @@
         }
 
         protected virtual void OnLoggedOut() {
+            // Cleared first, so a component found from here on is not told of a login that is over.
+            _loginAnnounced = false;
             _components.ForEach(c => c.OnLogout());
             loggedOut.SafeInvoke(info);
         }
